The input tests build their scene objects by hand, and the same boilerplate keeps coming back. A named object is created and one component added to it, in the reader helper, the rebinding button helper, the rebinding screen, the player and both tutorial texts. The tutorial test also spends over a dozen lines wiring up the input prompt's images and key text before it checks anything. The setup should read as compactly as the existing rebinding-button builder, with the prompt built in one place. Every object, name, parent and check must stay as it is today.

The test class already has two small builders. NewReader creates a GameObject named "Input" and adds a PlayerInputReader to it. RebindButton creates a button object, fills its serialized fields through Set and hands the label back through an out parameter. Around them, the pattern `new GameObject(name).AddComponent<T>()` is written out again and again. It appears for the label inside RebindButton, for the UIRebindingScreen in J6, for the PlayerControllerPrototype in J7 and for the tutorial's TextMeshProUGUI. It also appears for the key text inside the prompt setup. Each copy repeats the same two calls, and only the name and the component type differ.

The larger problem is in J7. Before the test reaches its first assertion, it builds the input prompt inline. It creates a "Prompt" object, three child transforms and the key text, and parents all four under the prompt. It then adds a UIInputImage and makes five Set calls for its quad, key, button, joystick and text fields. All of that is construction of a single UI element, the same kind of work that RebindButton wraps for the rebinding button. Because it sits inline, the test body mixes wiring with the tutorial scenario, and the scenario is the part that matters.

I am settling on two helpers. The first is a generic NewComponent<T>(string name) with a `where T : Component` constraint. It returns `new GameObject(name).AddComponent<T>()` and is written in the one-line brace style that NewReader already uses. NewReader then calls it, so the reader is still a PlayerInputReader on an object named "Input". The second is PromptImage. It sits next to RebindButton, has a matching doc comment, and returns the UIInputImage. It passes quad, joystick, key and keyText back through out parameters, because J7 asserts on all four later: the text of keyText, the width of key, whether joystick and key are active, and the rotations of quad and joystick. Out parameters keep the call site as one line and follow the pattern RebindButton already sets with its label.

I considered pulling the tutorial object and its text into a builder as well. The test reads tutorialText, the tutorial component and the CanvasRenderer straight after construction, and it also clones tutorialObject with Object.Instantiate. Hiding those objects behind a helper would take more out parameters than it saves. So that part stays inline, and only its TextMeshProUGUI creation uses NewComponent. I also keep the Key object's construction exactly as `new GameObject("Key", typeof(RectTransform)).GetComponent<RectTransform>()`. Switching it to AddComponent<RectTransform> would depend on how the simulated engine swaps a Transform for a RectTransform, and this refactor should not change behaviour at all.

Order matters, because the engine probably runs components in the order they were created. Inside PromptImage I keep the original sequence: prompt, quad, joystick, key, key text, parenting, then the UIInputImage and its fields, with the "Button" object created during the Set call as before. In J7 the prompt is still built after the player and before the tutorial object. The parenting line becomes `image.transform.SetParent(tutorialObject.transform)`. Since the UIInputImage lives on the prompt object itself, image.transform is the same transform the old `prompt.transform` named, so the hierarchy is unchanged. The comment about the prompt's children moves into the helper's doc comment. A short line at the call site still says that the prompt goes under the tutorial object.

Take the RebindButton label as one example. Today it is `new GameObject("Label").AddComponent<TextMeshProUGUI>()` assigned to the out label inside the Set call. Afterwards it is `NewComponent<TextMeshProUGUI>("Label")`, which gives the same object named "Label" with the same component, and J6 still reads "Space" and "A" from it. For J7, today the four locals come from separate declarations. Afterwards they come from `out Transform quad, out Transform joystick, out RectTransform key, out TextMeshProUGUI keyText`. The names are the same, so assertions such as `Assert.Equal(64, key.sizeDelta.x)` and `Assert.Equal(270, joystick.eulerAngles.z, 3)` still refer to the same objects.

No check is dropped or loosened. Every Assert in J5, J6 and J7 stays where it is and keeps its expected values. Set is probably a static member of EngineTest, since the static RebindButton already calls it, so PromptImage can call it the same way.

The edge to watch is a name clash with EngineTest. That is why I avoid a bare name like Create in favour of NewComponent. It follows the existing NewReader naming and is unlikely to shadow anything in the base class. Nothing outside the test class calls these helpers, so no caller is affected.

@@ -13,7 +13,8 @@
 
 public class InputTests : EngineTest
 {
-    static PlayerInputReader NewReader() { return new GameObject("Input").AddComponent<PlayerInputReader>(); }
+    static T NewComponent<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+    static PlayerInputReader NewReader() { return NewComponent<PlayerInputReader>("Input"); }
 
     [Fact]
     public void J5_KeysAndGamepadReachTheReader()
@@ -80,12 +81,33 @@
     /// </summary>
     static UIRebindingButton RebindButton(InputAction action, int bindingIndex, out TextMeshProUGUI label)
     {
-        UIRebindingButton button = new GameObject("Rebind " + action.name).AddComponent<UIRebindingButton>();
+        UIRebindingButton button = NewComponent<UIRebindingButton>("Rebind " + action.name);
         Set(button, "actionToRebind", InputActionReference.Create(action));
-        Set(button, "inputText", label = new GameObject("Label").AddComponent<TextMeshProUGUI>());
+        Set(button, "inputText", label = NewComponent<TextMeshProUGUI>("Label"));
         Set(button, "startObject", new GameObject("Press to rebind"));
         button.bindingIndex = bindingIndex;
         return button;
+    }
+
+    /// <summary>
+    /// Builds an input prompt and fills its serialized fields. The quad, joystick and key images
+    /// and the key text become children of the prompt; the button image stays on its own object.
+    /// </summary>
+    static UIInputImage PromptImage(out Transform quad, out Transform joystick, out RectTransform key, out TextMeshProUGUI keyText)
+    {
+        GameObject prompt = new GameObject("Prompt");
+        quad = new GameObject("Quad").transform;
+        joystick = new GameObject("Joystick").transform;
+        key = new GameObject("Key", typeof(RectTransform)).GetComponent<RectTransform>();
+        keyText = NewComponent<TextMeshProUGUI>("KeyText");
+        foreach (Transform t in new[] { quad, joystick, key, keyText.transform }) t.SetParent(prompt.transform);
+        UIInputImage image = prompt.AddComponent<UIInputImage>();
+        Set(image, "quad", quad);
+        Set(image, "key", key);
+        Set(image, "button", new GameObject("Button").transform);
+        Set(image, "joystick", joystick);
+        Set(image, "text", keyText);
+        return image;
     }
 
     [Fact]
@@ -99,7 +121,7 @@
         // as "A".
         UIRebindingButton jump = RebindButton(inputAsset.Overworld.Jump, -1, out TextMeshProUGUI jumpLabel);
         UIRebindingButton left = RebindButton(inputAsset.Overworld.MovementVector, 2, out TextMeshProUGUI leftLabel);
-        UIRebindingScreen screen = new GameObject("Rebinding").AddComponent<UIRebindingScreen>();
+        UIRebindingScreen screen = NewComponent<UIRebindingScreen>("Rebinding");
         screen.myButtons = new[] { jump, left };
         // One frame lets the buttons write the current bindings into their labels.
         EngineHost.Frame();
@@ -144,27 +166,16 @@
     public void J7_PromptsFollowTheTutorial()
     {
         PlayerInputReader reader = NewReader();
-        PlayerControllerPrototype player = new GameObject("Player").AddComponent<PlayerControllerPrototype>();
+        PlayerControllerPrototype player = NewComponent<PlayerControllerPrototype>("Player");
         player.enabled = false; // its physics is not part of this job; the tutorial reads only state and position
         player.pState = player.gameObject.AddComponent<PlayerStatesPrototype>();
         player.pState.lyingDown = true;
 
-        GameObject prompt = new GameObject("Prompt");
-        Transform quad = new GameObject("Quad").transform, joystick = new GameObject("Joystick").transform;
-        RectTransform key = new GameObject("Key", typeof(RectTransform)).GetComponent<RectTransform>();
-        TextMeshProUGUI keyText = new GameObject("KeyText").AddComponent<TextMeshProUGUI>();
-        // The prompt's images and its key text become children of the prompt, which is then placed
-        // under the tutorial object.
-        foreach (Transform t in new[] { quad, joystick, key, keyText.transform }) t.SetParent(prompt.transform);
-        UIInputImage image = prompt.AddComponent<UIInputImage>();
-        Set(image, "quad", quad);
-        Set(image, "key", key);
-        Set(image, "button", new GameObject("Button").transform);
-        Set(image, "joystick", joystick);
-        Set(image, "text", keyText);
+        // The prompt is placed under the tutorial object, next to the tutorial text.
+        UIInputImage image = PromptImage(out Transform quad, out Transform joystick, out RectTransform key, out TextMeshProUGUI keyText);
         GameObject tutorialObject = new GameObject("Tutorial");
-        prompt.transform.SetParent(tutorialObject.transform);
-        TextMeshProUGUI tutorialText = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        image.transform.SetParent(tutorialObject.transform);
+        TextMeshProUGUI tutorialText = NewComponent<TextMeshProUGUI>("Text");
         tutorialText.transform.SetParent(tutorialObject.transform);
         UITutorial tutorial = tutorialObject.AddComponent<UITutorial>();
         Set(tutorial, "inpImage", image);
